A UI button appears as soon as any single message from its messages-to-show list arrives. Some buttons should appear only once several things have happened, and today that cannot be set up: listing both messages shows the button on the first one, too early. Let a button be configured in the inspector to wait until every listed message has arrived, in any order. Messages count only while the button is hidden, and any hide, whether by message, click or at start, makes the wait begin again. Existing buttons must keep behaving as they do now.

The button decides its visibility in Reaction. It asks whether messagesToShow contains the incoming message and, if so, activates its game object on the spot. It then asks the same of messagesToHide and deactivates the object. Each message is judged alone and nothing is kept between two calls, so the show list can only mean "any of these".

That is the cause of the gap. A designer who wants a button after two separate events can put both messages in the list, but the first one to arrive already activates the object. The inspector offers no way to say that the list is a set of requirements, and the only workaround is a separate script or an extra combined message sent by someone else. Since the button already receives every message it would need, remembering which ones have come is naturally its own job.

I want a second meaning for the same list, chosen per button. A two-valued setting next to messagesToShow does that: Any, which is what happens today, and All. I prefer an enum to a boolean because the inspector then shows a word that explains itself beside the list. Any is the first value and also the field's initial value, so a button saved before this setting exists comes up with the present behaviour without anybody touching scenes or prefabs.

For the memory I use a HashSet of messages rather than a counter. A counter goes wrong as soon as one message is sent twice: two arrivals of the first message would look like two different messages. A set ignores the repeat. Comparing it with IsSupersetOf against the list, instead of comparing sizes, also covers a message entered twice in the inspector by mistake; it needs to arrive only once, whereas a size comparison would leave the button waiting forever.

Take a list with two messages, which I call first and second, on a hidden button. Under the present lines, first arrives, Contains is true and the object is activated; second arrives and activates it again with no effect. With the setting on All, first is put in the set, the set does not yet cover the list, and the button stays hidden. When second arrives the set covers the list and the button is shown. If the order is reversed the result is the same. With the setting on Any, first shows the button exactly as it does now.

The next question is when the memory is dropped. A hide has to do it, otherwise a button that has been shown once would carry old arrivals into its next wait and come back too early. The class already has a Hide method that deactivates the object, used by Start and by OnClick, while Reaction deactivates the object directly. If I clear the set inside Hide and let Reaction call it too, all three ways of hiding follow one rule and none can be forgotten.

This also settles what a hide message does to a button that is hidden already and halfway through its wait. Today such a message has no visible effect. With All, it discards what has arrived. With the same two messages, the sequence first, hide message, second leaves the button hidden, with only second remembered; first then has to arrive again. I think that is the safer reading, because a later request to hide should win over an earlier step towards showing. On a button set to Any the set is always empty, so clearing it changes nothing there.

Messages that arrive while the button is visible need a decision as well. There is nothing to wait for then, so with All they are ignored, judged by activeSelf, the object's own flag. I take activeSelf rather than activeInHierarchy because a parent being switched off is not this button hiding itself. Show clears the set as well. If some other script deactivates the object directly, which is probably rare, the button then starts from an empty set instead of from a completed one.

A message in both lists keeps its documented outcome. Reaction still checks showing first and hiding second, so even when that message is the last one missing, the button is shown and then hidden within the same call, and the set ends up empty. An empty show list is safe too. A superset test against an empty list would be true for anything, but the Contains check comes first and rejects every message, so such a button is never shown by messages, as now.

The click path deserves a look, because OnClick hides before it sends messageOnClick. That order works in favour of the new setting: by the time Event runs, Hide has cleared the earlier arrivals, so any show message that comes back as a reaction to the click counts towards the next showing. With the opposite order those arrivals would be ignored while the button is still visible. I leave the order alone and extend the comment there, since it now protects two things.

At start, a button with hideOnStart set is hidden and begins with an empty set. If hideOnStart is off, the button is visible from the beginning whatever the setting says, and All matters only after its first hide. I do not want the new setting to hide a button on its own, as that would quietly override hideOnStart, so a short comment in Start states it. The set is not serialized, so no half-finished wait ends up in a scene.

I also consider giving messagesToHide the same choice and decide against it. The two memories would have to reset each other, and a message in both lists would then give results that depend on the order of arrival. Hiding on any one message is also the cautious default for a UI. A fixed order of arrival is left out for a similar reason: the need is that everything has happened, not in which sequence.

For callers nothing changes in shape. Reaction keeps its signature and stays virtual, and the new enum, fields and helper methods are private. UIButtonADS derives from this class, overrides Start and OnClick and calls the base version of each, so it gets the setting with no work of its own, and its click still reaches the same Hide and Event calls. The header comment needs a few sentences on the new setting, because it describes how the show and hide lists are followed.

Tests should pin down the default first: with Any, one listed message shows the button and a hide message hides it. With All and two messages they should check that one is not enough, that the same one twice is not enough, and that both in either order are. Further cases are a hide message between the two, a click with hideOnClick followed by only one message, a duplicate entry in the list, and a message present in both lists, which must leave the button hidden. Because the object is really activated and deactivated, asserting on activeSelf is enough; the private fields probably have to be filled through serialization in the test setup.

@@ -3,6 +3,9 @@
  * In play mode, Start subscribes it to UI and adds the UI instance as its subscriber. Reaction
  * then follows the messagesToShow and messagesToHide lists. OnClick plays the base click sound,
  * hides the button if hideOnClick is set and then sends messageOnClick through Event.
+ * showCondition decides whether one message of messagesToShow is enough to show the button or
+ * whether all of them have to arrive first, in any order. Only messages that arrive while the
+ * button is hidden count, and every hide makes the wait start over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,22 @@
     public class UIButton : UIButtonBase, ISender, ISubscriber
     {
         //================================================================================
+        // Types
+        //================================================================================
+        #region Types
+
+        // The values are stored in scenes and prefabs as numbers, so their order must not change.
+        private enum ShowCondition
+        {
+            // One message of messagesToShow is enough.
+            Any,
+            // Every message of messagesToShow has to arrive while the button is hidden.
+            All
+        }
+
+        #endregion
+
+        //================================================================================
         // Variables
         //================================================================================
         #region Variables
@@ -27,20 +46,29 @@
         [SerializeField]
         private List<Message> messagesToShow;
         [SerializeField]
+        [Tooltip("Any: one of the messages to show is enough. All: each of them has to arrive while the button is hidden.")]
+        private ShowCondition showCondition = ShowCondition.Any;
+        [SerializeField]
         private List<Message> messagesToHide;
+
+        // Messages of messagesToShow that have arrived during the current wait. Filled only with
+        // ShowCondition.All, and not serialized, so the first wait always starts empty.
+        private readonly HashSet<Message> arrivedToShow = new HashSet<Message>();
         #endregion
         public virtual void Reaction(Message message, params object[] parameters)
         {
             // Reaction is a plain method call, so a hidden button still receives it and can be
             // shown again. A message in both lists leaves the button hidden, because hiding is
             // checked second.
-            if (messagesToShow.Contains(message))
-            {
-                gameObject.SetActive(true);
-            }
+            if (CompletesShow(message))
+            {
+                Show();
+            }
+            // A hide message also reaches a button that is still waiting to be shown. It stays
+            // hidden then, but has to wait for all of its show messages again.
             if (messagesToHide.Contains(message))
             {
-                gameObject.SetActive(false);
+                Hide();
             }
         }
 
@@ -78,6 +106,32 @@
         //================================================================================
         #region Methods
 
+        /// <summary>
+        /// Tells whether the button has to be shown now that this message has arrived.
+        /// With ShowCondition.All the message is also remembered for the current wait.
+        /// </summary>
+        private bool CompletesShow(Message message)
+        {
+            if (!messagesToShow.Contains(message))
+            {
+                return false;
+            }
+            if (showCondition == ShowCondition.Any)
+            {
+                return true;
+            }
+            // A button that is already shown waits for nothing.
+            if (gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            arrivedToShow.Add(message);
+            // Compared by content and not by count, so a message that is entered twice in the list
+            // needs to arrive only once.
+            return arrivedToShow.IsSupersetOf(messagesToShow);
+        }
+
         protected virtual void Start()
         {
             // Outside play mode, nothing is registered and the button is not hidden.
@@ -88,6 +142,8 @@
             ExtensionsBase.AddSubscriber(StaticType.UI, this);
             AddSubscriber(ExtensionsBase.Instance(StaticType.UI));
 
+            // Without hideOnStart the button is visible from the beginning, even with
+            // ShowCondition.All. The condition then matters only after the first hide.
             if (hideOnStart)
             {
                 Hide();
@@ -110,7 +166,9 @@
 
 
             // Hiding comes before Event, so if a reaction to the message shows this button again,
-            // it is not hidden afterwards.
+            // it is not hidden afterwards. With ShowCondition.All, show messages that come back
+            // during Event already count for the next showing, because Hide has cleared the
+            // earlier ones.
             if (hideOnClick)
             {
                 Hide();
@@ -125,8 +183,16 @@
             Event(messageOnClick);
         }
 
+        private void Show()
+        {
+            arrivedToShow.Clear();
+            gameObject.SetActive(true);
+        }
+
         private void Hide()
         {
+            // Every hide starts a new wait, whether it comes from Start, a click or a message.
+            arrivedToShow.Clear();
             gameObject.SetActive(false);
         }
 
